A purchase order line stores what was ordered, what is being received now and what has been received to date, but it cannot relate the three. Anything that receives stock has to work out for itself what is still to come, whether the line is complete or has been over-delivered, and how the current receipt goes into the running total. Fractional quantities make that easy to get slightly wrong. The line should answer those questions itself, and be able to complete and post a receipt. Existing properties must behave as they do today.

The line carries three quantities, Ordered, Received and ReceivedToDate, and each is a plain double with a getter and a setter that only touch their own field. The comment above the fields says so outright: they are independent values, and nothing adds Received into ReceivedToDate. The header comment agrees that there is no logic beyond the query accessor. So the data needed to receive goods is all present, but the meaning that connects it is left to whoever holds the line.

That meaning is small, but it has traps. The outstanding quantity is not Ordered less ReceivedToDate, because a receipt in progress sits in Received and has not been counted yet. Posting is two steps, adding and then clearing, and forgetting the second counts the same delivery twice. Each screen or service that receives stock probably has to get both right, and the entity that owns the three numbers is the natural place to settle it once.

I take Received to be the quantity of the current receipt and ReceivedToDate to be the total of receipts already posted. The names and the existing comment point that way, since the comment treats adding one into the other as something that could have happened but does not. It still has to be checked that the installed connector fills them on the same understanding. If a stored ReceivedToDate already contained Received, the new figures would count that quantity twice.

The tempting alternative is to put the arithmetic in the setters, so that assigning Received moves ReceivedToDate along. I reject that. A mapper that fills a line from storage probably assigns these properties one after another, and a setter with a side effect would then corrupt the totals according to the order of assignment. Keeping the setters plain and adding explicit operations leaves every present assignment with the result it has now.

What I add is three read-only answers and two actions. OutstandingQuantity is what is still to come, OverReceivedQuantity is the excess, and IsFullyReceived says whether anything is left. ReceiveOutstanding raises Received so that the current receipt completes the line, and PostReceived moves Received into ReceivedToDate and sets Received back to 0. All three answers go through one private helper, GetOpenQuantity, so they cannot disagree with each other.

Take a line with Ordered 10, ReceivedToDate 4 and Received 3. Today it can only hand back those three numbers. With the new members OutstandingQuantity is 3, OverReceivedQuantity is 0 and IsFullyReceived is false. ReceiveOutstanding then brings Received to 6, and PostReceived leaves ReceivedToDate at 10 and Received at 0, with the line complete. A second PostReceived adds 0 and changes nothing.

Over-delivery deserves its own figure rather than a negative outstanding quantity. With Ordered 10, ReceivedToDate 8 and Received 5, the open quantity is -3. A caller that shows or sums outstanding stock does not want -3 in it, so OutstandingQuantity gives 0 and OverReceivedQuantity gives 3. ReceiveOutstanding adds 0 in that case, so it never takes back something a user has entered. Refusing over-delivery is a policy question, and I leave it to the caller.

Quantities are doubles, so goods sold by weight or length bring rounding with them. If 0.8 is ordered, 0.7 has been received and 0.1 is arriving, the sum in double arithmetic is 0.7999999999999999, and a strict comparison would keep the line open for about 1.1E-16. The helper therefore treats a difference of up to 0.000001 in either direction as none. That is far below any quantity a person is likely to order, yet well above the error that a handful of additions can build up. Switching the quantities to decimal would be cleaner in principle, but it would change the type of public properties that other code may rely on.

The order of the arithmetic matters too. The helper adds ReceivedToDate and Received first and subtracts the sum from Ordered. PostReceived performs the same addition and stores it, so afterwards the helper sees that sum plus 0. Posting therefore does not move the outstanding quantity, even for fractions. Subtracting the two values one at a time could give a slightly different last digit before and after.

A negative Received, used as a correction to an earlier delivery, works without special handling. With Ordered 10, ReceivedToDate 10 and Received -2, the outstanding quantity is 2, and posting brings ReceivedToDate down to 8. A line with nothing ordered and nothing received counts as fully received, since nothing is left to come. That seems the useful answer for deciding whether an order can be closed.

The actions change the object in memory only. I do not want PostReceived to save anything, because a receipt normally covers several lines and probably updates stock as well, and the caller has to decide when that is written. The comment on the method says so. The connector code that creates a Product for POProduct and loads it by id is untouched, as that property and its setter stay as they are. If something walks the entity's public properties by reflection, it will meet three new ones without setters, which is worth a quick check.

Two existing comments would become false and have to change with the code. The header can no longer claim that the query accessor is the only logic, and the field comment has to say that Received goes into ReceivedToDate only through PostReceived. It should still state that setting one value never changes another, because that remains the contract. Received and ReceivedToDate also get a short description each, since the new members depend on the difference between them.

Tests should pin the ordinary case of 10, 4 and 3, the over-delivered case of 10, 8 and 5, and the fractional case of 0.8, 0.7 and 0.1, which must report complete with both quantities at exactly 0. They should check that OutstandingQuantity is identical before and after PostReceived, that posting twice equals posting once, and that ReceiveOutstanding leaves an over-received line alone. One more test should assign each of the three properties in turn and confirm that the other two keep their values.

@@ -1,7 +1,9 @@
 /*
  * PurchaseOrderLine is one line of a purchase order, tied to its header by PurchaseOrderId. It
  * holds ordered and received quantities as doubles, the item id and description, price and tax
- * rate, and an optional Product reference. It has no logic beyond the shared query accessor.
+ * rate, and an optional Product reference. Beyond the shared query accessor its only logic is the
+ * receiving arithmetic: what is still outstanding or over-received, and moving the quantity of the
+ * current receipt into the quantity received to date.
  */
 using System;
 
@@ -20,8 +22,8 @@
 		private BusinessId _purchaseOrderId;
 		private BusinessId _storeId, _inventoryOfflineId;
 		/// <summary>
-		/// Ordered, Received and ReceivedToDate are independent values. Nothing here adds Received
-		/// into ReceivedToDate.
+		/// Ordered, Received and ReceivedToDate are stored independently, and setting one never
+		/// changes another. Received is added into ReceivedToDate only by PostReceived.
 		/// </summary>
 		private double _ordered;
 		private double _received;
@@ -31,6 +33,12 @@
 		private BusinessMoney _price;
 		private double _taxRate;
 		private Product _poProduct;
+
+		/// <summary>
+		/// Quantities are doubles, so fractional receipts can miss the ordered quantity by a
+		/// rounding error. A difference no larger than this counts as none.
+		/// </summary>
+		private const double QuantityTolerance = 0.000001;
 		#endregion fields
 
 		#region public properties
@@ -90,16 +98,52 @@
             set { _ordered = value; }
         }
 
+        /// <summary>
+        /// Quantity of the current receipt, not yet counted in ReceivedToDate. A negative value
+        /// corrects an earlier receipt.
+        /// </summary>
         public double Received {
             get { return _received; }
             set { _received = value; }
         }
 
+        /// <summary>
+        /// Total of the receipts already posted. The current receipt joins it when PostReceived
+        /// is called.
+        /// </summary>
         public double ReceivedToDate {
             get { return _receivedToDate; }
             set { _receivedToDate = value; }
         }
 
+        /// <summary>
+        /// Quantity still to come: Ordered less ReceivedToDate and Received. It is 0, never
+        /// negative, once the line is complete or over-received.
+        /// </summary>
+        public double OutstandingQuantity {
+            get {
+                double open = GetOpenQuantity();
+                return open > 0 ? open : 0;
+            }
+        }
+
+        /// <summary>
+        /// Quantity by which ReceivedToDate and Received together exceed Ordered, otherwise 0.
+        /// </summary>
+        public double OverReceivedQuantity {
+            get {
+                double open = GetOpenQuantity();
+                return open < 0 ? -open : 0;
+            }
+        }
+
+        /// <summary>
+        /// True when nothing is left to come, counting the current receipt.
+        /// </summary>
+        public bool IsFullyReceived {
+            get { return GetOpenQuantity() <= 0; }
+        }
+
 		public BusinessId ItemId {
             get { return _itemId; }
             set { _itemId = value; }
@@ -129,5 +173,38 @@
             set { _poProduct = value; }
         }
         #endregion public properties
+
+        #region receiving
+
+        /// <summary>
+        /// Raises Received by whatever is outstanding, so that the current receipt completes the
+        /// line. A complete or over-received line is left as it is.
+        /// </summary>
+        public void ReceiveOutstanding() {
+            _received += OutstandingQuantity;
+        }
+
+        /// <summary>
+        /// Moves the current receipt into ReceivedToDate and sets Received back to 0, so a second
+        /// call adds nothing. Only this object changes; saving it is up to the caller.
+        /// </summary>
+        public void PostReceived() {
+            _receivedToDate += _received;
+            _received = 0;
+        }
+
+        /// <summary>
+        /// Ordered less everything received, negative when over-received. The two received values
+        /// are summed first, as in PostReceived, so posting does not alter the result.
+        /// </summary>
+        private double GetOpenQuantity() {
+            double open = _ordered - (_receivedToDate + _received);
+            if (Math.Abs(open) <= QuantityTolerance)
+            {
+                return 0;
+            }
+            return open;
+        }
+        #endregion receiving
     }
 }
